Code that builds its own list from the cached image resource categories cannot cheaply tell whether a server update or removal has since made that list stale. Let it check this from the cache, so it rebuilds only when a change has been applied.

HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl each pass the message to a standard base routine and then return. Both act on the cache as a whole and involve no watcher, so nothing in these handlers records that the contents moved on. Anything holding a derived list of categories has to rebuild it every time or risk showing an old one.

I want a running count of applied update and removal messages, exposed as ChangeCount. An event raised from the two handlers is the obvious alternative, but it would run subscriber code inside message handling, and an exception from a subscriber would come out of the handler. A number that the interested code reads when it needs to is quieter, and it is enough to answer whether a list is stale. Messages probably arrive on a different thread from the readers, so I increment with Interlocked and read through CompareExchange with 0 and 0, which returns the current value without altering it.

The order matters. The increment comes after the base routine, so a reader that sees the new number can expect the message to be applied already, and a message whose handling throws is not counted. A reader should take the number before building its list: a change landing during the build then leaves the numbers different and causes one extra rebuild, not a missed one. The count goes up per message, not per category, so it also rises for a message that alters nothing the reader cares about. It can wrap after very many messages, so it should be compared for equality only.

On a new cache ChangeCount is 0. After one update message and one removal message it is 2, where today there is no value to look at. A test should pin down those two steps, and also that a throwing message leaves the count where it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -7,6 +8,20 @@
     /// </summary>
     internal class ImageResourceCategoryConfigurationCache : ConfigurationWatchedObjectsCache<ImageResourceCategoryConfiguration, ImageResourceCategoryConfiguration.Property>
     {
+        private int _changeCount;
+
+        /// <summary>
+        /// Gets the number of update and removal messages applied to this cache so far.
+        /// </summary>
+        /// <remarks>
+        /// Read this before building a list from the cached categories. The list may be stale once
+        /// the value differs. Compare for equality only, as the count can wrap.
+        /// </remarks>
+        internal int ChangeCount
+        {
+            get { return Interlocked.CompareExchange(ref _changeCount, 0, 0); }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -61,6 +76,9 @@
         {
             // Updates take no watcher, so they are applied to the cache as a whole.
             HandleObjectsUpdatedMessageImplStandard<ImageResourceCategoryConfigurationCacheData>(xmlString);
+
+            // Counted last, so that a reader seeing the new value finds the update applied.
+            Interlocked.Increment(ref _changeCount);
         }
 
         /// <summary>
@@ -71,6 +89,9 @@
         {
             // Removals take no watcher either, so they act on the whole cache.
             HandleObjectsRemovedMessageImplStandard<ImageResourceCategoryConfigurationCacheData>(xmlString);
+
+            // Counted last, as for updates.
+            Interlocked.Increment(ref _changeCount);
         }
     }
 }
